The job tests only cover the happy paths: launch, tap a station, stop from Playing or Paused, and relaunch while playing. Three realistic situations go unchecked. Something outside the app, such as the phone's volume controls, may stop the player while the page still shows the now-playing view, and the user then taps Stop. A second station may be chosen after a stop. The app may be relaunched after the player was stopped while the app was closed. Each should leave the player, the page and the tile back consistent, and the tests should prove it.

The Stop theory today takes a single bool, `paused`, and either leaves the player playing Tay FM or calls `Pause()` before tapping `btnStop`. It then expects a stopped player, the stations view and a cleared tile back. It never covers the third state the player can be in when the user reaches the Stop button: already stopped. On the phone this happens whenever something other than the app stops playback. The page may still be showing the now-playing view. Tapping Stop then has to be harmless. It must not throw and must not leave the stations hidden. It must still clear the tile back, which the app set to "now playing" when the station started.

I turn the theory's parameter into a string naming the state before Stop: "Playing", "Paused" or "Stopped". For "Stopped" the test calls `BackgroundAudioPlayer.Instance.Stop()` itself, as an outside party would. The obvious alternative is a second bool. That gives four combinations, one of them meaningless (paused and stopped), so a single state string reads better. I avoid the `PlayState` enum for the parameter. The test only ever drives the player through `Pause()` and `Stop()`, which are the calls an outside party would make anyway. With "Playing" and "Paused" the arrangement is exactly what `false` and `true` did before. The assertions are untouched, so no existing check loosens. The comment above the branch now names the third case.

The second gap is replay after stop. Every playback test starts from a freshly launched, stopped page. None checks that a stop followed by another station leaves nothing of the first behind: not in the player's track, not in the `nowPlaying` caption, not on the tile back. An app that caches the first track or only writes the caption once would pass every current test. The new fact plays Tay FM and remembers its title. It stops, then taps `btnDiscover`. Then it asserts that the player is Playing and that the title differs from the remembered one. It also asserts that the caption is exactly title, newline, artist of the current track, that the now-playing view is shown, and that the tile back reads "now playing" with the new title.

I deliberately derive the expected caption and tile content from `BackgroundAudioPlayer.Instance.Track`. I do not repeat literal station names, artists or stream addresses. The per-station values are already pinned by `TappingAStationPlaysItsTrack`. This test is about replacement, not about one station's data. I copy the first title into a string before stopping, in case the player object hands back the same track instance and it gets mutated later.

The third gap is relaunch after an outside stop. `LaunchWhilePlayingShowsTheStationThatPlays` proves the page rebuilds the now-playing view from the player's track. The mirror case is missing: the app closes while playing, the player is then stopped, and the app launches again. The player probably still holds its last track after `Stop()`. A launch that checks "is there a track" instead of "is it playing" would wrongly show Wave102 as now playing. It would also leave the tile back dirty. The existing launch test cannot catch this. It dirties the tile by hand with no track in the player, because the constructor stops the player and the tile update carries only a back title.

The new fact plays Wave102 and raises `Closing`. It stops the player and launches again. Then it asserts a Stopped player, the stations view and a tile back of three empty strings. As an example of the difference: under the present tests, an app that shows now-playing whenever `Track` is non-null passes everything. Under the new lines that app fails the relaunch test, because `AssertShown(page, false)` finds the four stations collapsed. An app whose Stop handler throws when the player is already stopped passes today. Under the new lines it fails the "Stopped" row of the theory.

Nothing else needs to move. The constructor's `Stop()` still gives each test a clean start, including the new one that leaves Discover Radio playing. `AssertShown` and `AssertTileBack` already express the two views and the tile back, so the new cases reuse them unchanged. No test name that others might refer to changes. The Stop theory keeps its name, and only its data rows and parameter type differ.

@@ -87,16 +87,23 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void StopStopsThePlayerAndBringsTheStationsBack(bool paused)
+        [InlineData("Playing")]
+        [InlineData("Paused")]
+        [InlineData("Stopped")]
+        public void StopStopsThePlayerAndBringsTheStationsBack(string state)
         {
             PhoneApplicationPage page = Launch();
             ((Button)page.FindName("btnTayFM")).OnClick();
-            // Stop must work from Paused as well as from Playing.
-            if (paused)
+            // Stop must work from Paused as well as from Playing, and also when something outside
+            // the app, such as the phone's volume controls, has already stopped the player while
+            // the page still shows the now-playing view.
+            if (state == "Paused")
             {
                 BackgroundAudioPlayer.Instance.Pause();
+            }
+            else if (state == "Stopped")
+            {
+                BackgroundAudioPlayer.Instance.Stop();
             }
 
             ((Button)page.FindName("btnStop")).OnClick();
@@ -104,6 +111,25 @@
             Assert.Equal(PlayState.Stopped, BackgroundAudioPlayer.Instance.PlayerState);
             AssertShown(page, false);
             AssertTileBack("", "", "");
+        }
+
+        [Fact]
+        public void AStationTappedAfterStopReplacesTheOneBefore()
+        {
+            PhoneApplicationPage page = Launch();
+            ((Button)page.FindName("btnTayFM")).OnClick();
+            string first = BackgroundAudioPlayer.Instance.Track.Title;
+            ((Button)page.FindName("btnStop")).OnClick();
+
+            ((Button)page.FindName("btnDiscover")).OnClick();
+
+            // Nothing of the first station may linger in the player, the caption or the tile back.
+            AudioTrack track = BackgroundAudioPlayer.Instance.Track;
+            Assert.Equal(PlayState.Playing, BackgroundAudioPlayer.Instance.PlayerState);
+            Assert.NotEqual(first, track.Title);
+            Assert.Equal(track.Title + "\n" + track.Artist, ((TextBlock)page.FindName("nowPlaying")).Text);
+            AssertShown(page, true);
+            AssertTileBack("now playing", track.Title, "Background.png");
         }
 
         [Fact]
@@ -120,5 +146,22 @@
             AssertShown(page, true);
             AssertTileBack("now playing", "Wave102", "Background.png");
         }
+
+        [Fact]
+        public void LaunchAfterThePlayerWasStoppedShowsTheStations()
+        {
+            ((Button)Launch().FindName("btnWave102")).OnClick();
+            PhoneApplicationService.Current.RaiseClosing();
+            // While the app is closed, something else stops the player. Its track may still be
+            // set, but a stopped player must neither bring back the now-playing view nor leave the
+            // tile back reading "now playing".
+            BackgroundAudioPlayer.Instance.Stop();
+
+            PhoneApplicationPage page = Launch();
+
+            Assert.Equal(PlayState.Stopped, BackgroundAudioPlayer.Instance.PlayerState);
+            AssertShown(page, false);
+            AssertTileBack("", "", "");
+        }
     }
 }
